Players have to wait for every story line to type out one character at a time before Next appears, which is slow for long lines or replays. Tapping during typing should show the whole line at once and make Next available, without skipping ahead.

Today PlayText appends one character of Story[CurrentIndex] to txt, then waits 0.05 seconds before the next one. Only when the loop ends does it show NextBtn and advance CurrentIndex. The line cannot be cut short, so the wait grows with every character. The coroutine is started by name with StartCoroutine("PlayText"). That means I can stop exactly that pass with StopCoroutine("PlayText") and finish the line myself.

I want a public handler a UI button or a tap area can call: Btn_Skip. It only needs to know whether a line is still typing. So a private Typing flag is set when PlayText begins and cleared just before it shows NextBtn. When Btn_Skip runs while Typing is true, it stops the coroutine and writes the full line into txt. It then clears the flag, shows NextBtn and increments CurrentIndex, the same finishing steps PlayText does. I keep this apart from Btn_Next rather than making Btn_Next finish the line when pressed mid-typing. Next is deliberately hidden while typing, as the comment in PlayText says, and Btn_Next also runs from OnEnable. Folding skip into it would blur those paths.

When nothing is typing, Btn_Skip does nothing. A second tap after a line is complete therefore cannot bump CurrentIndex twice or jump past a line. If the object is disabled mid-line, the coroutine dies and Typing stays true. That is harmless, because re-enabling calls Btn_Next again and PlayText sets the flag again as it restarts the same line from an empty text. The increment happens in exactly one of PlayText or Btn_Skip, so the end actions in Btn_Next still fire only after every line has been counted.

Take Story = { "Meet Rico" }. Right after enable, txt holds "M" and NextBtn is hidden, and today the rest only appears over the following frames. With the new handler, calling Btn_Skip at that point sets txt to "Meet Rico" at once and shows NextBtn. A following Btn_Next then activates the objects to show and sets the objective, just as after normal typing. A test should pin down that immediate text, that NextBtn becomes active, and that a second Btn_Skip followed by Btn_Next still runs the end actions only once.

@@ -20,6 +20,7 @@
     public Text txt;
     public GameObject NextBtn;
     private int CurrentIndex;
+    private bool Typing;
     public GameObject[] ObjectToActivate;
     public GameObject[] ObjectToDeActivate;
     public string Objective;
@@ -36,6 +37,7 @@
     }
     IEnumerator PlayText()
     {
+        Typing = true;
         string Line = Story[CurrentIndex];
         for (int i = 0; i < Line.Length; i++)
         {
@@ -45,6 +47,20 @@
         }
         // Next stays hidden while a line is typing, so Btn_Next cannot start a second typing pass
         // mid-line.
+        Typing = false;
+        NextBtn.SetActive(true);
+        CurrentIndex++;
+    }
+    // Finishes the line being typed at once; does nothing when no line is typing.
+    public void Btn_Skip()
+    {
+        if (!Typing)
+        {
+            return;
+        }
+        StopCoroutine("PlayText");
+        txt.text = Story[CurrentIndex];
+        Typing = false;
         NextBtn.SetActive(true);
         CurrentIndex++;
     }
